When a wait in these end-to-end tests runs out, the failure only says that a condition was false. Nothing tells which wait failed, whether the stand-in server or the client was still running, or what either printed. Anything the programs write to their error output, such as a mono crash, is not kept at all. Each failed run is therefore hard to diagnose. A failed wait should report what was awaited, for how long, and the state and recent output of every started program. Cleanup should also wait for killed programs to end before the test moves on.

Today `Started` launches a program under mono with standard input and standard output redirected. It collects each output line into `Lines`, and `Printed`/`Count` search those lines. Standard error is not redirected, so whatever the program writes there goes to the test runner's console and is gone as far as the tests are concerned. `Programs.WaitFor` polls `done` every 100 ms for `seconds * 10` rounds and then calls `Assert.True(done())`. `Programs.Until` repeats an action and polls for up to `seconds`, then makes the same bare assertion. `Click` waits on the window with `WaitFor(() => Window(title), 10)`.

When such an assertion fails, xunit reports only that the value was false. Take a wait like `WaitFor(() => again.Count("<Register>") == 1, 40)`. If it fails, there is no way to tell whether the client crashed at start-up or was still running. There is also no way to tell whether the server printed nothing, or printed `<Register>` twice so the count was 2 instead of 1. The data that would answer this is already in memory, in each `Started.Lines`, but nothing puts it in front of the reader. The error output, where mono writes unhandled exceptions and stack traces, is not captured at all.

I want every failing wait to carry three things. The first is a sentence saying what was awaited and for how long. The second is the name and arguments of every started program, whether it is still running, and its exit code if it is not. The third is the last lines each program wrote, on both output and error output.

The waits are static. Callers use them as `PushFixture.WaitFor(...)`, `Programs.Until(...)` and `PushFixture.Click(...)`, so they cannot reach an instance's `started` list. I could turn them into instance methods, but that would break those static calls. So `Started` keeps a static registry of live programs. A program joins it in the constructor, only after `Process.Start` returns. It leaves through a new `Stop` method. A static `Started.Report()` snapshots the registry under its lock and describes each entry. When tests in different collections run in parallel, the report may also list programs of another test. Each entry is labelled with its exe and arguments, and extra context in a failure message is harmless, so I accept that.

Capturing error output means setting `RedirectStandardError = true` and also calling `BeginErrorReadLine`. If the stream is redirected but never read, the pipe can fill and block the child. That would turn a diagnostic feature into a hang. The error lines go into a separate public `Errors` list and not into `Lines`. If they went into `Lines`, `Printed` and `Count` would also match error output, and counts like `Count("row Registrering:")` could change. Keeping them apart leaves every existing search returning exactly what it does today. The one visible side effect is that error output no longer appears on the runner's console. It now shows up in the failure message instead, which is where it is useful.

`Describe(int last = 20)` builds one entry. It gives the name, either "(running)" or "(exited, code N)", and the tail of each list, prefixed "out:" or "err:". The tails are taken under the same locks the data handlers use, so a line arriving mid-report cannot corrupt the enumeration. I limit each list to the last 20 lines because a chatty server can print hundreds of rows. The end is what matters when a wait times out. The name is `exe + " " + args` trimmed, so the client, started with empty arguments, shows as plain "Client.exe".

The waits gain an optional trailing `what` parameter. Every present call still compiles and behaves as before on success: `WaitFor(done, 40)`, and `Until(act, done)` with its default of 30 seconds. A private `Check` fails only when the condition is false. That way the report, which takes locks and formats text, is built only on failure and not on every passing wait. `done()` is still called exactly once after the loop, as now. Without `what`, the message starts with "Condition". `Click` passes the window title in quotes, so a missing window fails as something like: Window "KOL-kvalitet" not met within 10 s.

For the example above, the message under the new code would start with "Condition not met within 40 s". Below that would be one block per program, for instance the LocalServer.exe entry marked running with its last output lines. The Client.exe entry might instead show "(exited, code 1)" followed by its error lines. Reading it would tell at once whether the client died or the expected line never came. The same wait now gives only a false-versus-true mismatch.

`Until` gets the same treatment, with the message saying "of retrying". That is because its seconds cover repeated actions rather than one poll. The `AdminFixture` call that wraps its own hiding `Click` in `Programs.Until` keeps working, because the new parameter comes after `seconds` and has a default.

The registry needs a way out, or killed programs would keep showing up in reports from later tests in the same run. `Stop` removes the program from the registry, kills it if it has not exited, and then waits up to 5 seconds for it to end. `Programs.Dispose` calls `Stop` on each started program instead of killing directly. This also fixes a quieter problem. Today `Dispose` deletes `Client.properties` right after sending the kills, while the client may still be shutting down. The next fixture can then start a new client on the same ports while the old one is still alive. Waiting for exit makes cleanup ordered. A program that exited on its own, like the client some discovery test waits on, is still removed from the registry, and `Kill` is not called on it. The check against `HasExited` before `Kill` stays as it is.

Edge cases. If no program was ever started, or all were stopped, `Report` says so instead of printing an empty string. `ExitCode` is read only after `HasExited` is true, which is when it is valid. The time-bounded `WaitForExit(5000)` means a process that somehow ignores the kill cannot hang disposal forever. The class comments must change with the code: `Started` now redirects error output as well, and `Programs` kills and waits for its programs. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes with the change.

I considered failing fast when a started program exits during a wait. That would change behaviour. Discovery tests expect the client to exit on purpose, and a wait could legitimately run after that. A report that says "exited, code N" gives the same insight without changing any outcome.

A test worth writing would start a program that writes to error output and exits. It would then wait on a condition that never becomes true, and check that the thrown assertion's message contains the program name, the exit code and the error line. A second check would assert that after `Dispose` the report no longer lists that program.

@@ -5,36 +5,83 @@
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 namespace Sentinel.Tests
 {
     /// <summary>
-    /// A program started with mono from the test folder, its input and output redirected, and the lines it printed so far.
+    /// A program started with mono from the test folder, its input, output and error output redirected, and the lines it
+    /// printed so far to each.
     /// </summary>
     public class Started
     {
+        /// <summary>The programs started and not yet stopped, described when a wait fails.</summary>
+        static readonly List<Started> live = new List<Started>();
         public readonly Process Process;
         public readonly List<string> Lines = new List<string>();
+        /// <summary>The lines it printed to its error output so far.</summary>
+        public readonly List<string> Errors = new List<string>();
+        readonly string name;
 
         public Started(string exe, string args)
         {
+            name = (exe + " " + args).Trim();
             Process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Programs.Dir, exe) + " " + args)
-                { WorkingDirectory = Programs.Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                { WorkingDirectory = Programs.Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                  RedirectStandardError = true });
             Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+            lock (live) live.Add(this);
         }
 
         /// <summary>The lines so far that contain text.</summary>
         public string[] Printed(string text) { lock (Lines) return Lines.Where(l => l.Contains(text)).ToArray(); }
 
         public int Count(string text) { return Printed(text).Length; }
+
+        /// <summary>Its name, whether it still runs, and the last lines it printed to output and to error output.</summary>
+        public string Describe(int last = 20)
+        {
+            StringBuilder text = new StringBuilder(name);
+            text.AppendLine(Process.HasExited ? " (exited, code " + Process.ExitCode + ")" : " (running)");
+            Append(text, "out", Lines, last);
+            Append(text, "err", Errors, last);
+            return text.ToString();
+        }
+
+        static void Append(StringBuilder text, string stream, List<string> lines, int last)
+        {
+            lock (lines)
+                foreach (string line in lines.Skip(Math.Max(0, lines.Count - last)))
+                    text.Append("  ").Append(stream).Append(": ").AppendLine(line);
+        }
+
+        /// <summary>Describes every program started and not yet stopped, for the message of a failed wait.</summary>
+        public static string Report()
+        {
+            Started[] all;
+            lock (live) all = live.ToArray();
+            if (all.Length == 0) return "No programs running.";
+            return string.Join(Environment.NewLine, all.Select(p => p.Describe()));
+        }
+
+        /// <summary>Kills it unless it has exited, waits for it to end and leaves it out of later reports.</summary>
+        public void Stop()
+        {
+            lock (live) live.Remove(this);
+            if (!Process.HasExited) Process.Kill();
+            Process.WaitForExit(5000);
+        }
     }
 
     /// <summary>
     /// The local server stand-in and Client.exe as processes on the given ports (Client.properties pointing the client
-    /// at the stand-in), the client's JournalInterface over remoting; all are killed and Client.properties deleted on Dispose.
+    /// at the stand-in), the client's JournalInterface over remoting; all are killed, waited for and Client.properties
+    /// deleted on Dispose.
     /// </summary>
     public class Programs : IDisposable
     {
@@ -82,15 +129,22 @@
 
         public int Count(string text) { return Server.Count(text); }
 
-        public static void WaitFor(Func<bool> done, int seconds)
+        /// <summary>Waits up to seconds for done; a failure names what was awaited and reports the started programs.</summary>
+        public static void WaitFor(Func<bool> done, int seconds, string what = null)
         {
             for (int i = 0; i < seconds * 10 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            Check(done(), (what ?? "Condition") + " not met within " + seconds + " s");
+        }
+
+        /// <summary>Fails with the message and the report of the started programs unless ok.</summary>
+        static void Check(bool ok, string message)
+        {
+            if (!ok) Assert.True(false, message + Environment.NewLine + Started.Report());
         }
 
         /// <summary>Does act and waits up to 5 s for done, again until seconds have passed: Mono's windows drop a click now and then.</summary>
-        public static void Until(Action act, Func<bool> done, int seconds = 30)
+        public static void Until(Action act, Func<bool> done, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
@@ -99,7 +153,7 @@
                 for (DateTime tried = DateTime.Now.AddSeconds(5); DateTime.Now < tried; Thread.Sleep(200))
                     if (done()) return;
             } while (DateTime.Now < end);
-            Assert.True(done());
+            Check(done(), (what ?? "Condition") + " not met within " + seconds + " s of retrying");
         }
 
         /// <summary>Runs a program (xwininfo, xdotool) and returns what it printed, trimmed.</summary>
@@ -119,7 +173,7 @@
         /// <summary>Clicks the newest window of that title at x, y inside it (none if it closed meanwhile).</summary>
         public static void Click(string title, int x, int y)
         {
-            WaitFor(() => Window(title), 10);
+            WaitFor(() => Window(title), 10, "Window \"" + title + "\"");
             string id = Run("xdotool", "search --name \"^" + title + "$\"").Split('\n').FirstOrDefault(l => l.Length > 0);
             if (id != null) Run("xdotool", "mousemove --window " + id + " " + x + " " + y + " click 1");
             Thread.Sleep(300);
@@ -128,7 +182,7 @@
         public void Dispose()
         {
             foreach (Started program in started)
-                if (!program.Process.HasExited) program.Process.Kill();
+                program.Stop();
             File.Delete(Path.Combine(Dir, "Client.properties"));
         }
     }
